In the details information row that carries a link, the value is only ever displayed. The row attaches no action to it, so someone who wants to reuse that text elsewhere probably has to retype it, which is slow and error-prone on a phone.

Let users long-press the value to copy it to the clipboard, with the row's title as the clip's label. The copied text must always belong to the row currently shown, even after scrolling. Rows whose value is blank should not react to the gesture. The link and the info button must keep behaving as they do now.

BindViewHolder stores the model in _viewModel, writes Title and Value into their labels, and then gives the link label its text and command. The value label therefore receives a string and nothing else. The link has LinkClickedCommand and the info button has SectionClickedCommand, but the value, which is probably the part a user most wants to take elsewhere, has no gesture of its own. Unless the layout makes that label selectable, which still has to be checked, its text cannot leave the screen.

A long press is the natural gesture here, because it is the usual Android one for acting on text and a plain tap stays free. I put it on the value label and not on the whole row: the link and the info button sit in the same row with their own taps, and a row-wide gesture would leave it unclear which text gets copied. ValueTwo stays out of it. It is a link label meant to be followed, and its touch handling belongs to SetUpClickableTextView, which I do not want to compete with.

The copying can live entirely in this holder. The alternative the code suggests is another command on the view model, in the style of SectionClickedCommand, but that would mean changing a type outside this file for something that needs only Title and Value, both of which the holder already reads. ClipboardManager and ClipData come with the platform, and ItemView.Context supplies the context to look the service up. DetailsAdapter constructs the holder from a view and calls BindViewHolder with the model, and neither signature has to move.

Recycling is the main trap. The holder is bound repeatedly, so a bare subscription during each bind would stack handlers and write the clip several times for one press. Removing the handler before attaching it keeps exactly one. The handler also has to read _viewModel when the press happens and not capture the model it was first bound with, otherwise a reused row could copy a value that has scrolled away. The summary on _viewModel speaks only of click time and of running a command, so it needs to cover this second reader, and so does the file's header comment.

Blank values need a decision. Writing an empty clip would silently wipe whatever the user had copied before, so such rows should not respond at all. Setting LongClickable from the value does this, and it also keeps accessibility services from announcing an action that does nothing. The order matters: attaching a long-click listener switches the flag on by itself, so the assignment has to come after the subscription. Because it is assigned on every bind, a holder that goes from a blank value to a real one becomes pressable again.

Take a row with Title "Phone" and Value "555 0100". Today a long press on the value triggers nothing from this class; afterwards the clipboard holds "555 0100" under the label "Phone". If the same holder is then bound to a row with Title "Fax" and an empty Value, LongClickable becomes false, a press does nothing, and the clipboard still holds "555 0100". For feedback, marking the event as handled makes Android play its long-press vibration, and recent Android versions show their own confirmation of a copy. A toast would need a translated text that I would have to add elsewhere, and it would double that confirmation, so I leave it out.

One side effect deserves a look: a long-clickable label consumes touches that land on it, so a tap listener on the surrounding row, if there is one, would no longer fire over the value. This is probably not the case here, but it should be checked. A device test should bind one holder twice, long-press the value, and expect the second model's title and value in the clip. Another should bind a blank value and expect the clipboard untouched, and a third should confirm that the link and info button still run their commands.

@@ -2,8 +2,12 @@
  * Binds an information row with a title, a value, an underlined link and an info button.
  * SetUpClickableTextView receives ValueTwo as both the full text and its clickable part, so the
  * whole link label triggers LinkClickedCommand. The bound model is kept in a field so that the
- * info button's handler reaches the current row's SectionClickedCommand.
+ * info button's handler reaches the current row's SectionClickedCommand, and the value's long-press
+ * handler reaches the current row's Title and Value.
+ * A long press on the value copies it to the clipboard, labelled with the row's title. Rows with a
+ * blank value do not react to the long press.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,8 +23,8 @@
     public class DetailsInformationItemWithLinkViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Set on every bind and read only at click time, so a recycled holder runs the command of
-        /// whichever model was bound last.
+        /// Set on every bind and read only at click or long-press time, so a recycled holder runs the
+        /// command, or copies the value, of whichever model was bound last.
         /// </summary>
         private DetailsInformationItemViewModel _viewModel;
 
@@ -44,12 +48,33 @@
             _labelDetailsInformationWithLinkItemTitle.Text = viewModel.Title;
             _labelDetailsInformationWithLinkItemValue.Text = viewModel.Value;
 
+            // Unsubscribing first keeps a single handler on the recycled label.
+            _labelDetailsInformationWithLinkItemValue.LongClick -= OnValueLongClicked;
+            _labelDetailsInformationWithLinkItemValue.LongClick += OnValueLongClicked;
+
+            // Has to follow the subscription, because attaching a long-click listener turns the flag
+            // on by itself. A blank value must not replace what the user copied before.
+            _labelDetailsInformationWithLinkItemValue.LongClickable = !string.IsNullOrWhiteSpace(viewModel.Value);
+
             _labelDetailsInformationWithLinkItemLink.SetUpClickableTextView(text: viewModel.ValueTwo, clickableText: viewModel.ValueTwo, clickableCommand: viewModel.LinkClickedCommand, showUnderline: true);
 
             // Unsubscribing first keeps a single handler on the recycled button; without it, each
             // rebind would make one tap fire the command one more time.
             _buttonDetailsInformationWithLinkInfo.Click -= OnInfoClicked;
             _buttonDetailsInformationWithLinkInfo.Click += OnInfoClicked;
+        }
+
+        /// <summary>
+        /// Copies the value of the current row to the clipboard, with the row's title as the label
+        /// of the clip.
+        /// </summary>
+        private void OnValueLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_viewModel.Title, _viewModel.Value);
+
+            // A handled long press makes Android play its haptic feedback.
+            e.Handled = true;
         }
 
         private void OnInfoClicked(object sender, System.EventArgs e)
